When the zone definitions file lists the same map twice, the loader keeps only the last entry for that map, and every zone from the earlier entry is lost without any sign. The same happens inside a map: a zone name that appears twice keeps only its last node list. Someone who splits a large map's zones across two entries, or adds nodes to a zone further down the file, gets fewer zones and fewer nodes than they wrote. Repeated map and zone entries should add to what was already read instead of wiping it.

GetZonesFromFile walks the top-level JSON array. For each entry it runs `replacementZones[mapName] = new();` before reading that entry's zones. For each zone it runs `replacementZones[mapName][zoneName] = new();` before adding that zone's nodes. Both are unconditional assignments through the indexer. A map name that has already been read therefore gets a fresh empty dictionary, and a zone name that has already been read gets a fresh empty set. Everything collected for it earlier is thrown away. The comments next to those lines say this outright, which shows it is intentional today. It is still a poor rule for a hand-edited definitions file, because nothing tells the author that data was dropped.

Here is a concrete input. An array whose first entry is golemplains with zone A holding nodes [1, 2], and whose second entry is golemplains with zone B holding [3], gives { golemplains: { B: {3} } } today. Zone A is gone. Within one map, zone A with [1, 2] followed later by zone A with [2, 5] gives { A: {2, 5} }, and node 1 is gone. An empty later entry such as golemplains with "Zones": [] is the worst case. It turns a fully defined map into one with no zones at all.

I want repeated names to merge. When a map name is seen again, I reuse the dictionary already stored for it. When a zone name is seen again inside that map, I reuse its HashSet. Under this rule the first example gives { golemplains: { A: {1, 2}, B: {3} } }, and the second gives { A: {1, 2, 5} }. An empty repeated entry becomes a no-op. Since the node container is already a HashSet, merging two lists of the same zone gets the same duplicate collapsing that a single list already gets.

I considered two other options. The first is to make a duplicate map or zone name an error, throwing so that the existing catch returns DefaultZones. That fits the all-or-nothing contract. But it throws away a whole file because of one harmless repetition, which is far more destructive than the current behaviour. The second is to keep last-wins and only document it better. That leaves the silent loss in place. Merging is the only choice that keeps every node the author wrote.

For the implementation I use TryGetValue on each level. I create and store a new container only when the name is missing, and then work through a local reference. That also tidies the inner loop. It currently indexes `replacementZones[mapName][zoneName]` once for every node, and can add straight to the local set instead. The target-typed `new()` still works, because the out variables get their types from the dictionaries. The all-or-nothing guarantee does not change. replacementZones is still a local that only escapes through the final return, and any exception, including int.Parse on non-numeric text, still lands in the catch and returns DefaultZones.

Ordering is a possible concern, because the plugin iterates the returned dictionary map by map. With the indexer, overwriting an existing key in a Dictionary keeps that key's original slot. With merging, the key is never reinserted at all. So a map's position is set by its first appearance in both versions, and the same holds for zones within a map. Callers that enumerate the result see the same order of keys as before. Only the contents of repeated names grow.

Two comments become false and must be rewritten, and a third should be extended. These are the two that describe replacement and the one on duplicate node numbers, which should now mention that collapsing also happens across repeated entries of a zone. The file header should also say that repeated names are merged, since that is now part of what the function promises about the file format. The stored JSON format itself does not change. Any file without duplicate names loads to exactly the same result as today.

Tests should pin down four cases. Two entries for one map with different zones yield the union of zones. Two entries for one zone yield the union of nodes, with overlapping numbers counted once. A later entry with an empty zone list leaves the earlier zones intact. A file with duplicates plus one non-numeric node still returns DefaultZones itself, so the existing Assert.Same checks keep holding.

@@ -1,7 +1,8 @@
 /*
  * Reads per-map callout zones from a JSON file in the working directory into map name → zone name
  * → node-number set, returning DefaultZones whenever the file is absent or reading or parsing
- * throws.
+ * throws. Repeated map names, and repeated zone names within a map, are merged so that no entry
+ * in the file is silently discarded.
  */
 using RoR2;
 using SimpleJSON;
@@ -35,22 +36,29 @@
                         string mapName = entry["Name"].Value;
                         JSONArray zoneList = entry["Zones"].AsArray;
 
-                        // A map name that appears twice replaces its earlier entry entirely rather
-                        // than merging zones.
-                        replacementZones[mapName] = new();
+                        // A map name that appears more than once merges its zones into the map
+                        // already read, instead of discarding the earlier entry.
+                        if (!replacementZones.TryGetValue(mapName, out var mapZones)) {
+                            mapZones = new();
+                            replacementZones[mapName] = mapZones;
+                        }
 
                         foreach (JSONNode zone in zoneList) {
                             string zoneName = zone["Name"].Value;
                             JSONArray nodes = zone["Nodes"].AsArray;
 
-                            // A repeated zone name within one map likewise restarts with an empty
-                            // node set.
-                            replacementZones[mapName][zoneName] = new();
+                            // A repeated zone name within one map likewise adds its nodes to the
+                            // set already read for that zone.
+                            if (!mapZones.TryGetValue(zoneName, out var zoneNodes)) {
+                                zoneNodes = new();
+                                mapZones[zoneName] = zoneNodes;
+                            }
 
                             foreach (JSONNode node in nodes) {
                                 // Duplicate numbers collapse in the set, so nodes [3, 3, 7] give
-                                // {3, 7}; non-numeric text makes int.Parse throw.
-                                replacementZones[mapName][zoneName].Add(int.Parse(node.Value));
+                                // {3, 7}, also across repeated entries of the same zone;
+                                // non-numeric text makes int.Parse throw.
+                                zoneNodes.Add(int.Parse(node.Value));
                             }
                         }
                     }
